When handling of a recognised plate fails, the service log does not say how far it got: whether the frame, the tag lookup, either database write or the notifications were at fault, or which plate was involved. A refused write caused by a too-new database schema says nothing about versions, and slow handling leaves no trace. Make the log show the failing step, the plate concerned and the time spent, and make unusually slow handling stand out. Unreadable plate-end data should be logged too. Stored data, notifications and the exceptions callers receive must stay the same.

HandlePlateTrigger does a lot of work for one callback. It deserialises the JSON, fills in the service id and time, saves a frame, looks up tags, writes to the recognition database twice, and then notifies the engine and the modules. The only diagnostics on that path are a trace line at entry and one debug line between the two database writes, giving channel, plate text and tags. Nothing in the method catches an exception, so nothing in it records one either.

Someone reading the log therefore has to work by elimination. If the debug line is there, the first write returned; if it is missing, the failure could be in parsing, the frame, the tag lookup or the first write. If it is there and the plate never reached a module, the second write, the engine call or the module dispatch could each be to blame. The callback's caller may log the exception, but that is only a guess on my part, and it would still not know the channel or the group.

The first write has a worse gap. When MaxVersion is lower than the version read from the database, the code throws an InvalidOperationException without any message. Even a complete exception record would say only that an operation was invalid, while the two version numbers that explain everything sit right there in scope. I want them in the log, but I leave the exception as it is, since something upstream may depend on its type or text.

I considered a try/catch around each step. That would mean seven near-identical handlers, and re-indenting both large database lambdas for no functional reason. A single catch around everything is simpler but loses the one fact that matters, the step. So I keep one catch and have the method announce each step as it begins. A small private class, PlateProgress, holds the current step, the plate's identity and the finished steps with their durations.

The catch lives in the two-argument HandlePlateTrigger, and the existing body becomes an overload of the same name that also takes the progress object. The two-argument signature is what the monitor event probably binds to, so I leave it alone. Keeping the name for the overload matters too: LF.Func and LF.Func_ presumably put the calling member's name into the message, and a differently named body method would alter the existing trace and debug lines.

The catch logs and then uses a bare throw, so the caller gets the same exception object as today. Swallowing it would be tempting for a callback, but it would change behaviour well beyond diagnostics. The cost is that a failure may appear twice if the caller logs as well. I accept that, because only the entry written here carries the step and the plate.

Take a plate on channel 3 with group uid 71, whose second write throws. Under the present lines the log holds the trace entry and the debug line for channel 3, then nothing from this method. Under the new lines there is an error reading "Failed to store plate with tags: channel 3, group 71", followed by the total time, the finished steps and the exception. The finished list ends with "store recognised plate", so the reader knows at once that the first write went through and the second did not.

Now take an empty JSON string. Json.NET returns null for it, and the method fails on plate.Text with a NullReferenceException. Today that is a bare exception with no hint about the input. With the change the error says "Failed to read plate data: 0 characters of plate data", with "no finished steps" in the timings. The length is enough to tell an empty payload from a truncated one, and it avoids dumping the payload itself, which could be large.

The identity is set immediately after the null text fields are replaced, before the time conversion. DateTime.FromOADate throws on a value outside its range, and that failure still belongs to the reading step, but by then the log can name the channel and group. I leave the plate text out of the new messages; the channel and the group uid are enough to find the rows, and the text already appears in the existing debug line.

The timings come almost for free once the steps are marked. A successful plate gets one debug line with the breakdown. Debug may well be switched off in production, so handling that takes 2000 ms or more is written as a warning instead. That threshold is my own choice: two seconds spent inside a recognition callback seems clearly worth noticing, while ordinary database jitter should stay below it. It is a named constant, so it is easy to adjust, and I do not add a setting for it.

Threading needs a moment's thought. Each call creates its own PlateProgress, so concurrent callbacks share nothing and no lock is needed. Every Begin call sits outside the database lambdas, so it makes no difference to this object whether the dispatcher runs them on another thread. The comment before the notifications says both writes have returned by that point, which is also what makes the durations of the write steps meaningful.

The last two calls get separate steps, "notify engine" and "notify modules". By then the plate has been stored, so a failure there is of a different kind: data is safe, but somebody was not told. The finished list makes that distinction without any special wording. The order of the two calls stays as it is, and so does the fact that an engine failure prevents the module dispatch.

HandlePlateEnd has the same blind spot on a smaller scale. It only parses and logs, so any failure means that the end of a plate disappears from the log altogether. I put the parse, the null-safe text and the info line inside one try, because the empty payload fails on plate.Text and not in the deserialiser. It reports the payload length and rethrows. PlateProgress would be excessive for a single step, so a plain catch is enough, and the info line keeps its exact text.

A test should pin the error entry to the step that fails: make the tag lookup throw and expect "look up tags" with the channel and group, and make a module throw and expect both store steps among the finished ones. It should also check that the original exception still reaches the caller, that a too-new schema logs both versions, and that an empty payload logs a length of 0 in both handlers. The pipeline tests create LPRImpl by reflection, and since I touch no constructor they should carry on working as they are.

@@ -449,13 +449,105 @@
         }
 
         /// <summary>
+        /// Handling of one plate that takes at least this many milliseconds is logged as a warning.
+        /// </summary>
+        private const int SlowPlateMs = 2000;
+
+        /// <summary>
+        /// Follows one plate through HandlePlateTrigger for the log: which plate it is, which step
+        /// is running and how long each finished step took. Every call has its own instance, so no
+        /// locking is needed.
+        /// </summary>
+        private class PlateProgress
+        {
+            private readonly Stopwatch _total = Stopwatch.StartNew();
+            private readonly StringBuilder _finished = new StringBuilder();
+            private long _step_started;
+
+            public PlateProgress(string plate)
+            {
+                Plate = plate;
+            }
+
+            /// <summary>
+            /// Describes the plate. Until the data is parsed, only its length is known.
+            /// </summary>
+            public string Plate { get; set; }
+
+            /// <summary>
+            /// The running step, or null when no step is running.
+            /// </summary>
+            public string Step { get; private set; }
+
+            public long TotalMs => _total.ElapsedMilliseconds;
+
+            public string Summary
+            {
+                get
+                {
+                    var timings = _finished.Length > 0 ? _finished.ToString() : "no finished steps";
+                    return $"{Plate}, {TotalMs} ms in total ({timings})";
+                }
+            }
+
+            /// <summary>
+            /// Finishes the running step, if any, and starts the next one.
+            /// </summary>
+            public void Begin(string step)
+            {
+                Finish();
+                Step = step;
+                _step_started = TotalMs;
+            }
+
+            public void Finish()
+            {
+                if (Step == null)
+                    return;
+
+                if (_finished.Length > 0)
+                    _finished.Append(", ");
+
+                _finished.Append($"{Step} {TotalMs - _step_started} ms");
+                Step = null;
+            }
+        }
+
+        /// <summary>
+        /// Entry point for the monitor callback. It runs the actual handling and logs the outcome:
+        /// the failing step with the exception, which is rethrown, or the time spent per step.
+        /// </summary>
+        private void HandlePlateTrigger(IntPtr engine, string json_text)
+        {
+            var progress = new PlateProgress($"{json_text?.Length ?? 0} characters of plate data");
+            try
+            {
+                HandlePlateTrigger(engine, json_text, progress);
+                progress.Finish();
+            }
+            catch (Exception ex)
+            {
+                log.Error(LF.Func_($"Failed to {progress.Step}: {progress.Summary}: {ex}"));
+                throw;
+            }
+
+            if (progress.TotalMs >= SlowPlateMs)
+                log.Warn(LF.Func_($"Slow plate handling: {progress.Summary}"));
+            else
+                log.Debug(LF.Func_($"Plate handled: {progress.Summary}"));
+        }
+
+        /// <summary>
         /// Handles a recognised plate. It enriches the plate and saves a thumbnail, looks up
         /// matching tags, and writes the plate twice to the recognition database. It then notifies
-        /// the engine and the service modules, in that order.
-        /// </summary>
-        private void HandlePlateTrigger(IntPtr engine, string json_text)
+        /// the engine and the service modules, in that order. Each step is announced to progress
+        /// before it starts.
+        /// </summary>
+        private void HandlePlateTrigger(IntPtr engine, string json_text, PlateProgress progress)
         {
             log.Trace(LF.Func);
+
+            progress.Begin("read plate data");
 
             var plate = Newtonsoft.Json.JsonConvert.DeserializeObject<DB.InteropPlate>(json_text);
 
@@ -463,6 +555,7 @@
             // stored rows never receive null.
             var text = plate.Text??"";
             var norm_text = plate.NormText ?? "";
+            progress.Plate = $"channel {plate.ChannelId}, group {plate.PlateGroupUid}";
 
             var cf = Static<AppConfig>.V();
             var dispatcher = Static<LocalDispatcher>.V();
@@ -470,6 +563,8 @@
             plate.ServiceId = cf.ServiceId;
             // Time is an OLE Automation date. Time2 stores the same instant as Unix milliseconds.
             plate.Time2 = UnixTime.UnixTimestamp_Milliseconds(DateTime.FromOADate(plate.Time));
+
+            progress.Begin("save frame");
             var thumbnail = SaveFrame(engine, plate);
             var eetc = new ExternalEventTriggerConfig
             {
@@ -479,12 +574,14 @@
                 Thumbnail = thumbnail,
             };
 
+            progress.Begin("look up tags");
             // Tags are matched against the plate text normalised here, not against the NormText
             // supplied by the engine.
             var norm_plate = ServerMonitor.NormalizePlate(text);
             eetc.Tags = DB.TagConfig.UseExternalOrCacheConnection(tag_dbc => tag_dbc.QueryEx(psql =>
                 psql.Select<DB.TagConfig>().Where(t => t.NormPlate == norm_plate).ReadAny())).Select(t => t.Tag).ToList();
 
+            progress.Begin("store recognised plate");
             dispatcher.Dispatch(cf.GetDbConfig(), dbc =>
             {
                 dbc.QueryEx(psql =>
@@ -494,6 +591,8 @@
                     // version this code can upgrade to.
                     if (DbUpgrades.RecognitionDatabaseHelpers.MaxVersion < dbver)
                     {
+                        // The exception carries no message, so the versions are logged here.
+                        log.Error($"Recognition database version {dbver} is newer than the supported version {DbUpgrades.RecognitionDatabaseHelpers.MaxVersion}, plate is not stored");
                         throw new InvalidOperationException();
                     }
 
@@ -514,6 +613,7 @@
             var tags_text = tags.Length > 0 ? string.Join(", ",tags) : "";
             log.Debug(LF.Func_($"Channel: {plate.ChannelId}, plate: {text}, tags: {tags_text}"));
 
+            progress.Begin("store plate with tags");
             dispatcher.Dispatch(cf.GetDbConfig(), conn =>
             {
                 conn.QueryEx(psql =>
@@ -557,7 +657,10 @@
 
             // The engine and the modules are notified only after both database writes have
             // returned.
+            progress.Begin("notify engine");
             ServerMonitor.TriggerExternalEvent(engine, eetc);
+
+            progress.Begin("notify modules");
             _svc.DispatchToModules(new SimplePlate { Text = text, NormalizedText = norm_text, ChanelId = plate.ChannelId, Engine = engine, Time = plate.DateTime });
         }
 
@@ -568,10 +671,18 @@
         {
             Static<AppConfig>.V();
 
-            var plate = Newtonsoft.Json.JsonConvert.DeserializeObject<DB.InteropPlate>(json_text);
-
-            var text = plate.Text ?? "";
-            log.Info(LF.Func_($"Channel {plate.ChannelId}: {text}"));
+            try
+            {
+                var plate = Newtonsoft.Json.JsonConvert.DeserializeObject<DB.InteropPlate>(json_text);
+
+                var text = plate.Text ?? "";
+                log.Info(LF.Func_($"Channel {plate.ChannelId}: {text}"));
+            }
+            catch (Exception ex)
+            {
+                log.Error(LF.Func_($"Failed to read {json_text?.Length ?? 0} characters of plate data: {ex}"));
+                throw;
+            }
         }
     }
 
